When adding gifts, the dialog stays open after a successful save but keeps the name, code, points and stock that were just stored. To enter the next gift, the user has to clear all four boxes by hand. Pressing OK again without doing so quietly inserts a second identical gift. I'd like an opt-in choice, shown only when adding, that empties the boxes after a successful add and puts the cursor back in the name box. With the choice left off, today's behaviour stays exactly as it is. Editing an existing gift is unaffected.

Today the OK handler runs the same way in both modes. It validates the four boxes, parses points as a decimal and stock as a short, and in Add mode calls gift.Add(model). On success it writes the SysLog entry and shows "添加礼品成功！". After either branch it calls RefreshHandle(this). The form is never closed there, as the comment above RefreshHandle(this) states. Nothing touches the text boxes after a successful insert, so they still hold exactly what was saved.

That is the gap. In Add mode the dialog behaves like a batch-entry window, because it stays open and the caller is refreshed each time. Yet it gives no help with entering the next gift. Take name "A", code "001", points "10" and stock "5", then OK. The insert succeeds, the message shows, and the four boxes still read "A", "001", "10", "5". A second click on OK passes every check again, because nothing in the validation compares against existing records. It inserts a second gift with the same name and code. The user has to clear four boxes manually for every new gift, and forgetting to do so produces duplicates.

I want a check box in the dialog, "保存后继续添加". When it is ticked, a successful add empties the four boxes and focuses the name box. I am making it opt-in and leaving it unchecked by default, because some users may rely on the current behaviour. Keeping the last values lets them tweak one field and save a near-copy. Unchecked, the add path does exactly what it does now.

The code suggests two alternatives. One is to close the dialog on success. The caller creates a fresh form for each add and wires RefreshHandle to its own refresh, so closing would work technically. But it would change what every caller sees and would make entering several gifts slower, not faster. The other is to always clear after a successful add. That removes the near-copy workflow without asking. An explicit choice serves both uses, and a check box is the least intrusive control that fits the existing layout.

Only Add mode gets the check box. In Edit mode the dialog targets one record through EditID. Clearing the boxes after an update would leave a form that, on the next OK, reloads the same EditID and writes whatever was typed over it. That is confusing rather than helpful. So in Form_GiftAddEdit_Load I set the box's Visible to CurrentMode == ActionMode.Add. This happens before the existing Edit branch fills the boxes. The Edit branch of the OK handler never reads the check box, so even a stray Checked value could not affect an update. I extend the summary on the Load method so it no longer implies the method only deals with loading.

The clearing itself goes into a small private helper next to the Load handler. It sets Text on txt_GiftName, txt_GiftCode, txt_Point and txt_Number to string.Empty, then focuses txt_GiftName. Load already assigns Text on these QQTextBoxEx boxes, so writing an empty string the same way is safe. I call the helper only inside the success branch of the Add path, after the SysLog entry and after MessageBox.Show("添加礼品成功！") returns. The modal message takes focus while it is open, so focusing the name box afterwards puts the cursor where the user expects it.

The order relative to RefreshHandle(this) matters a little. The helper runs before RefreshHandle, which still runs unconditionally after the if/else, as it does now. The caller's handler probably just reloads its grid and does not read the form's boxes. Even if it did, it would only see empty boxes, and only when the user asked for that.

Failure cases need care. If gift.Add(model) returns false, the "添加礼品失败！" branch runs and nothing is cleared. The user keeps the values to correct or retry. If validation fails, for example an empty name or a stock of "40000" that does not fit a short, the handler returns early as before, with the box focused and nothing cleared. Whitespace-only input still passes IsNullOrEmpty, as today. That is a separate matter and I do not change it.

The layout needs room. The stock box sits at y 139 with height 24, ending at 163. The OK button currently sits at y 175, so the check box cannot fit between them. I place the check box at (90, 173), aligned with the text boxes, with AutoSize and a size of 108 by 16. That is seven CJK characters at the 12-pixel width the labels already imply, plus the check glyph. I move btn_Ok down to (108, 199), so it ends at 227.

The panel's designer Size goes from 290 by 219 to 290 by 243. The form's ClientSize goes from 296 by 248 to 296 by 272. The 26-pixel top and 3-pixel bottom padding then still add up to the panel height. The panel is docked Fill anyway, so its designer Size is only kept consistent. ClientSize is what actually grows the window.

In Edit mode the hidden check box leaves a blank band above the button. I accept that rather than repositioning controls at runtime, which would spread layout logic outside InitializeComponent.

The box gets a transparent back colour, because the constructor replaces the panel's background after styling. It is added to mPanel.Controls like the other controls. I give it TabIndex 9, after the code box's 8, so the existing tab order of name, points, stock, OK and code is not disturbed. It simply gains one more stop at the end. The summary above InitializeComponent describes that tab order, so I update it to mention the new final stop. I add the field next to the other control fields and instantiate it with the rest at the top of InitializeComponent. It is a plain System.Windows.Forms CheckBox, already covered by the existing using, so no new import is needed. The class header comment describes the OK flow end to end, so I add a sentence about the optional clearing there too.

Nothing a caller relies on changes. CurrentMode, EditID, RefreshHandle and the ActionMode enum keep their names and meaning. Add and Edit callers construct and configure the form exactly as before. With the box unticked, every message, log entry and RefreshHandle call happens as today.

A test should pin down three things. First, with the box ticked in Add mode, the four boxes are empty after a successful insert. Second, with it unticked, they still hold the entered values, "A", "001", "10", "5" in my example. Third, after a failed insert they are not cleared. It should also check that the box is hidden in Edit mode. The test helper that fills the dialog returns an action on the form, so such a test can probably reach the box through the panel's controls by its name, chk_ContinueAdd. That still has to be checked against how the tests build the form.

@@ -4,6 +4,8 @@
  * fills the text boxes from the stored record. The OK button validates and parses the four fields,
  * then either inserts a new model or updates the reloaded record through the gift BLL. On success
  * it writes a SysLog entry; it then shows a result message and finally calls RefreshHandle.
+ * In Add mode an optional check box empties the four boxes after a successful insert, so the
+ * next gift can be entered straight away instead of re-saving the same values.
  */
 namespace JiGuang.PersonalEdition.UC.Gift
 {
@@ -69,6 +71,7 @@
         private Label lbl_GiftName;
         private QQTextBoxEx txt_GiftCode;
         private Label lbl_GiftCode;
+        private CheckBox chk_ContinueAdd;
 
         #endregion Fields
 
@@ -79,10 +82,13 @@
         }
 
         /// <summary>
-        /// In Add mode nothing is loaded and the boxes stay empty.
+        /// In Add mode nothing is loaded and the boxes stay empty. The continue-adding check box
+        /// is shown only in Add mode.
         /// </summary>
         private void Form_GiftAddEdit_Load(object sender, EventArgs e)
         {
+            // Continuing only makes sense for new records; an edit always targets EditID.
+            this.chk_ContinueAdd.Visible = CurrentMode == ActionMode.Add;
             if (CurrentMode == ActionMode.Edit)
             {
                 JiGuangPE.Model.Gift gift;
@@ -93,6 +99,19 @@
                 this.txt_Point.Text = gift.Point.ToString();
                 this.txt_Number.Text = gift.Number.ToString();
             }
+        }
+
+        /// <summary>
+        /// Empties the four input boxes and puts the cursor back in the name box, ready for the
+        /// next gift.
+        /// </summary>
+        private void ClearInputs()
+        {
+            this.txt_GiftName.Text = string.Empty;
+            this.txt_GiftCode.Text = string.Empty;
+            this.txt_Point.Text = string.Empty;
+            this.txt_Number.Text = string.Empty;
+            this.txt_GiftName.Focus();
         }
 
         #region 确定
@@ -173,6 +192,12 @@
                         // The log entry is written only after the insert reports success.
                         JiGuangPE.BLL.SysLog.AddSysLog(list, sLog);
                         MessageBox.Show("添加礼品成功！");
+                        // With continue-adding ticked, the boxes are emptied so the next click on OK
+                        // does not store the same gift again; unticked, they keep the saved values.
+                        if (this.chk_ContinueAdd.Checked)
+                        {
+                            ClearInputs();
+                        }
                     }
                     else
                     {
@@ -228,7 +253,7 @@
 
         /// <summary>
         /// Button images come from the form's resources. Tab order runs name, points, stock, the OK
-        /// button, then code.
+        /// button, code, then the continue-adding check box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -243,6 +268,7 @@
             this.lbl_Point = new Label();
             this.txt_GiftName = new QQTextBoxEx();
             this.lbl_GiftName = new Label();
+            this.chk_ContinueAdd = new CheckBox();
             this.mPanel.SuspendLayout();
             this.SuspendLayout();
             //
@@ -258,10 +284,11 @@
             this.mPanel.Controls.Add(this.lbl_Point);
             this.mPanel.Controls.Add(this.txt_GiftName);
             this.mPanel.Controls.Add(this.lbl_GiftName);
+            this.mPanel.Controls.Add(this.chk_ContinueAdd);
             this.mPanel.Dock = DockStyle.Fill;
             this.mPanel.Location = new Point(3, 26);
             this.mPanel.Name = "mPanel";
-            this.mPanel.Size = new Size(290, 219);
+            this.mPanel.Size = new Size(290, 243);
             this.mPanel.TabIndex = 0;
             //
             // txt_GiftCode
@@ -301,7 +328,7 @@
             this.btn_Ok.DownImage = (Image)resources.GetObject("btn_Ok.DownImage");
             this.btn_Ok.Image = null;
             this.btn_Ok.IsShowBorder = true;
-            this.btn_Ok.Location = new Point(108, 175);
+            this.btn_Ok.Location = new Point(108, 199);
             this.btn_Ok.MoveImage = (Image)resources.GetObject("btn_Ok.MoveImage");
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.NormalImage = (Image)resources.GetObject("btn_Ok.NormalImage");
@@ -404,11 +431,22 @@
             this.lbl_GiftName.TabIndex = 0;
             this.lbl_GiftName.Text = "礼品名称：";
             //
+            // chk_ContinueAdd
+            //
+            this.chk_ContinueAdd.AutoSize = true;
+            this.chk_ContinueAdd.BackColor = Color.Transparent;
+            this.chk_ContinueAdd.Location = new Point(90, 173);
+            this.chk_ContinueAdd.Name = "chk_ContinueAdd";
+            this.chk_ContinueAdd.Size = new Size(108, 16);
+            this.chk_ContinueAdd.TabIndex = 9;
+            this.chk_ContinueAdd.Text = "保存后继续添加";
+            this.chk_ContinueAdd.UseVisualStyleBackColor = false;
+            //
             // Form_GiftAddEdit
             //
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(296, 248);
+            this.ClientSize = new Size(296, 272);
             this.Controls.Add(this.mPanel);
             this.Name = "Form_GiftAddEdit";
             this.Padding = new Padding(3, 26, 3, 3);
